The rule for when the credentials in OneUserCredentials count as specified is not kept in one place. The JSON member repeats half of the work that the XML check has already done, and a single JSON read can look up the same stored value three times. Clone also looks the value up twice, through redundant casts that hide a simple null check. Please simplify this so that the rule is stated once and each operation reads the stored credentials once. XML output, JSON output, the public members and the result of cloning must all stay as they are.

The class holds one UserCredentials value in the base property store under PropertyType.UserCredentials, and several members look at that value. UserCredentialsSpecified tells XmlSerializer whether to write the element. The JSON getter returns the credentials or null, and a null together with EmitDefaultValue = false drops the JSON member. Clone copies the value. Each of these expressions is correct today, so this is a matter of structure and not of wrong output.

The awkward part is how the question is split. UserCredentialsSpecified reads this.UserCredentials once for the null test and again for HasData, then reduces the answer to a bool. The JSON getter needs the object itself, so it takes that bool and reads this.UserCredentials again to fetch what has just been checked. For credentials that carry data, one JSON read therefore makes three property reads. The reader also has to combine two members to see that the returned object is the one that passed the test.

The useful answer is the object, not the bool. If one private method returns the stored credentials when they are specified and null otherwise, the JSON getter is exactly that result, and UserCredentialsSpecified is the same result compared with null. I call it GetSpecifiedUserCredentials. It reads the property once into a local, tests the local for null and for HasData, and returns the same reference, so the check and the result always concern one instance.

A smaller option is to put a local inside UserCredentialsSpecified and leave the JSON getter alone. That saves one read but keeps the bool-then-fetch pattern, which is the real duplication. Another is to let UserCredentialsSpecified call the JSON property directly. That needs no new method, but it makes the XML check depend on a member whose name says it belongs to the JSON serializer, and a later change made for JSON would silently alter the XML. A neutral private method avoids that, and being private it should not add anything to either serialized form.

Take credentials that are not null but whose HasData is false. Under the present lines UserCredentialsSpecified gives false and the JSON getter gives null. Under the new lines GetSpecifiedUserCredentials returns null, so the comparison gives false and the JSON getter again gives null. With credentials whose HasData is true, the bool is true both before and after, and the JSON getter returns the stored object in both cases. The difference is that it now gets there with one read of this.UserCredentials where it used to take three. With nothing stored, the null test stops the evaluation before HasData is touched, just as the && does now.

Clone has a related problem but a different rule. Its single line casts this.UserCredentials to UserCredentials twice, although the property already has that type, and it reads the property once for the null test and once for the copy. The only cast that does any work is the one on the result of the nested Clone call. Reading the value into a local and naming the copy makes the null check plain.

It is tempting to route Clone through the new method as well, and that would be a mistake. Credentials that exist but hold no data are cloned today, so the copy also has a non-null UserCredentials. GetSpecifiedUserCredentials would return null for them and the copy would lose the object. Clone therefore keeps reading the property directly, and I state this in its comment so that nobody merges the two later.

The null case in Clone needs some care too. The present expression passes a null typed as UserCredentials to the constructor, and I keep passing a typed local. A bare null literal would become ambiguous wherever another constructor with one parameter also accepts a reference type. Switching to a constructor without arguments might leave the store in a slightly different state from one that was given null, so I keep the same route.

Some comments have to follow the code. The header describes the specified check and says that Clone reuses it, which blurs the distinction I have just drawn, so it should name the single rule and say that Clone copies whatever is stored. The comment in the JSON setter says that emptiness is judged by UserCredentialsSpecified, and it should now name the method that makes the decision. The setter itself still stores the value unchanged.

The program builds this body from a UserCredentials value for its login request, and that construction is unaffected. Tests should pin three inputs: null, credentials without data, and credentials with data. For each of them, the XML element and the JSON member should be present only in the third case. A clone should hold null for the first input and a separate non-null copy for the other two.

@@ -1,10 +1,12 @@
 /*
  * Wraps one UserCredentials value as a message body, storing it in the base property store under
  * PropertyType.UserCredentials. The XML type and the JSON contract are both named
- * OneUserCredentials explicitly. XmlSerializer uses UserCredentialsSpecified to decide whether to
- * write the element. The JSON serializer goes through UserCredentialsForJsonSerializer, which
- * returns null in the same case, so EmitDefaultValue = false leaves the member out. HasData and
- * Clone reuse the same specified check and strong-typed property.
+ * OneUserCredentials explicitly. GetSpecifiedUserCredentials alone decides whether the credentials
+ * count as specified, and returns either the stored value or null. XmlSerializer uses
+ * UserCredentialsSpecified, which is based on that result, to decide whether to write the element.
+ * The JSON serializer goes through UserCredentialsForJsonSerializer, which returns the result
+ * itself, so EmitDefaultValue = false leaves the member out when it is null. HasData reuses the
+ * specified check. Clone does not: it copies whatever credentials are stored, with or without data.
  */
 using System.Collections.Generic;
 
@@ -87,10 +89,10 @@
         {
             get
             {
-                 // Specified requires both a non-null value and the nested object's own HasData.
-                 // For example, credentials with nothing set give false, and XmlSerializer then
-                 // omits the UserCredentials element.
-                 return this.UserCredentials != null && this.UserCredentials.HasData;
+                 // GetSpecifiedUserCredentials holds the rule. For example, credentials with
+                 // nothing set give false, and XmlSerializer then omits the UserCredentials
+                 // element.
+                 return GetSpecifiedUserCredentials() != null;
             }
         }
         
@@ -109,13 +111,14 @@
             {
                 // A null result for unspecified credentials is what makes EmitDefaultValue = false
                 // drop the UserCredentials JSON member. The XML and JSON outputs therefore agree
-                // on when the credentials appear.
-                return UserCredentialsSpecified ? this.UserCredentials : null;
+                // on when the credentials appear, because UserCredentialsSpecified relies on the
+                // same method.
+                return GetSpecifiedUserCredentials();
             }
             set
             {
                 // The value is stored unchanged; any emptiness is judged later by
-                // UserCredentialsSpecified.
+                // GetSpecifiedUserCredentials.
                 this.UserCredentials = value;
             }
         }
@@ -138,8 +141,14 @@
         public override object Clone()
         {
             // The copy is built through the strong-typed constructor with the credentials' own
-            // Clone result, or null when there are none.
-            return new OneUserCredentials((UserCredentials)this.UserCredentials == null ? null : (UserCredentials)((UserCredentials)this.UserCredentials).Clone()); 
+            // Clone result, or null when there are none. The stored value is read directly, not
+            // through GetSpecifiedUserCredentials, so credentials without data are copied as well.
+            UserCredentials credentials = this.UserCredentials;
+            UserCredentials copiedCredentials = credentials == null
+                ? null
+                : (UserCredentials)credentials.Clone();
+            
+            return new OneUserCredentials(copiedCredentials);
         }
         
         /// <summary>
@@ -151,5 +160,26 @@
             // Lists the one key that the UserCredentials property reads and writes.
             return new PropertyType[] { PropertyType.UserCredentials };
         }
+        
+        /// <summary>
+        /// Returns the stored credentials when they count as specified.
+        /// </summary>
+        /// <remarks>
+        /// This is the single rule behind both the XML and the JSON output.
+        /// </remarks>
+        /// <returns>The stored credentials, or null when they are missing or carry no data.</returns>
+        private UserCredentials GetSpecifiedUserCredentials()
+        {
+            // The property is read once, so the check and the result concern the same instance.
+            UserCredentials credentials = this.UserCredentials;
+            
+            // Specified requires both a non-null value and the nested object's own HasData.
+            if (credentials == null || !credentials.HasData)
+            {
+                return null;
+            }
+            
+            return credentials;
+        }
     }
 }
